The slow-motion moment when dedo appears has fixed timing in the multiplication minigame, and its real length shifts with the slowdown. Let designers tune the delay, the slowdown and the real seconds dedo stays visible from the inspector, independently, with today's timing as the default.

ActivarDedo waits 1.4 seconds, drops Time.timeScale to 0.2, shows dedo and starts OcultarDedo, which waits 2 seconds before restoring the scale to 1 and hiding dedo. All three numbers are literals, so trying a different pace means changing code. The last one is also misleading: WaitForSeconds counts scaled time, so 2 seconds at a scale of 0.2 is about 10 real seconds, as the present comment has to explain.

Moving the literals into public fields as they stand would leave that coupling in place. If someone eased the slowdown to 0.5, the 2 second wait would shrink to about 4 real seconds, and they would have to work out a new duration by hand. I prefer a duration expressed in real seconds, with OcultarDedo multiplying it by the time scale. With the defaults, 10 times 0.2 gives the same 2 scaled seconds as now; with the scale at 0.5, the wait becomes 5 scaled seconds, which is still 10 real ones. An unscaled wait such as WaitForSecondsRealtime would also do it, but it depends on the Unity version, and the multiplication needs nothing beyond the WaitForSeconds already used here.

The scale must not reach zero, because the game would freeze completely while dedo is shown. A Range attribute keeps the inspector value between 0.05 and 1, and at 1 there is simply no slowdown. The initial delay runs before the scale drops, so it needs no conversion as long as the game is at normal speed then. Scenes that already hold this component have no saved values for the new fields, so they pick up the initializers and keep the current timing.

The explanation about scaled time belongs next to the wait it concerns, so it moves into OcultarDedo. A play-mode test should pin down that the defaults keep dedo visible for about 10 real seconds, that changing only the scale leaves that length alone, and that Time.timeScale returns to 1 afterwards.

@@ -10,6 +10,14 @@
 public class anima_multi : MonoBehaviour {
 
 	public GameObject dedo;
+	// Seconds to wait before dedo appears.
+	public float esperaDedo = 1.4f;
+	// Time scale while dedo is visible. 1 means no slow motion; 0 would freeze the game.
+	[Range(0.05f, 1f)]
+	public float escalaTiempoDedo = 0.2f;
+	// Real seconds that dedo stays visible, whatever the time scale is.
+	public float segundosDedo = 10f;
+
 	private SpriteAnimation2 spriteAnimation;
 	
 	public GameObject[] Barra;
@@ -93,17 +101,17 @@
 	}
 	 IEnumerator ActivarDedo(){
 
-		yield return new WaitForSeconds (1.4f);
-		// WaitForSeconds counts scaled time, so the 2 seconds in OcultarDedo last about 10 real
-		// seconds at a time scale of 0.2.
-		Time.timeScale = 0.2f;
+		yield return new WaitForSeconds (esperaDedo);
+		Time.timeScale = escalaTiempoDedo;
 		dedo.SetActive(true);
 		StartCoroutine (OcultarDedo ());
 	} 
 
 	   IEnumerator OcultarDedo(){
 
-		yield return new WaitForSeconds (2f);
+		// WaitForSeconds counts scaled time, so the real seconds are converted with the time
+		// scale: 10 real seconds at 0.2 are 2 scaled seconds.
+		yield return new WaitForSeconds (segundosDedo * escalaTiempoDedo);
 		Time.timeScale = 1f;
 		dedo.SetActive(false);
 
